Some of a video item's values never tell bound views that they changed. The bitrate, screen size, frame rate, converted flag and both cut positions are set without any change notice, so lists and controls bound to them keep showing old values until something else makes them re-read. At the same time, every other setter raises a notice on every assignment, even when the value is the same. Every property of an item should notify bindings in the same way, and only when the stored value really changes. A caller who assigns an equal value would then no longer see an event.

The item class is the data behind one row of the video list. It implements INotifyPropertyChanged and raises the event through OnPropertyChanged. Each notifying setter follows the same five-line pattern: assign the field, then call OnPropertyChanged with a hard-coded property name. FileName, FileLink, FileDuration, FileFormat, IsSelected, the four Meta properties, ProgressValue and CoverLink use it.

Six properties are different. FileBitrate, FileScreensize, FileFramerate, IsConverted, dCutStartPosition and dCutStopPosition use a bare `set { x = value; }`. The doc comment above FileBitrate admits this: a bound view shows a new value only when it reads the property again. That is a real gap in the class's one job. The conversion control sets `vi.FileScreensize` and `vi.FileFramerate` from media info, and it stores cut positions with `ii.dCutStartPosition = dStartPosition`. Any column or control bound to those values keeps showing the old value until some unrelated refresh happens.

The second weakness is the other way round. The comment in the FileName setter says so: every notifying setter raises PropertyChanged on each assignment, even when the new value equals the old one. ProgressValue is probably set often during a conversion, and listeners get an event for every write even when nothing moved. Equal writes to IsSelected or the Meta fields also wake every binding for nothing.

I want one behaviour for the whole item: a setter stores the value and raises PropertyChanged with its own name only when the value actually differs. Eleven separate copies of that logic, with a hand-typed string each time, is what created the inconsistency. The string approach is also fragile. The event's doc comment warns that the names must match the property names exactly or bindings will not update, and nothing enforces that.

The file already imports System.Runtime.CompilerServices without using it. I will add a generic protected helper, SetField, that takes the backing field by reference, the new value, and a `[CallerMemberName] string propertyName = null`. It compares old and new with `EqualityComparer<T>.Default`. If they are equal it returns false and raises nothing. Otherwise it stores the value, calls the existing OnPropertyChanged with the name and returns true. Every setter collapses to `set { SetField(ref field, value); }`, so the name comes from the compiler and cannot drift from the property name. For the member named dCutStartPosition the caller name is exactly "dCutStartPosition", which is what a binding path would use.

I considered keeping the explicit strings and just adding a `if (x == value) return;` guard plus an OnPropertyChanged call to the six silent setters. That would fix the symptom but keep eleven copies of the same three lines and the typed-name risk, with six more added. I also looked at `nameof`, but the helper with CallerMemberName needs nothing newer than the attribute the file already imports, and it keeps each setter to one line.

EqualityComparer<T>.Default is the right comparison for the mix of types here. It needs a `using System.Collections.Generic;`, which I add next to the ObjectModel import. Strings compare ordinally by value, so "MP4" against "mp4" still counts as a change, and null against null counts as equal. Bools are plain value equality. For doubles it uses double.Equals, which treats NaN as equal to NaN. A cut position or progress of NaN written twice raises once, not on every write, which is what I want. A `==` comparison would have re-raised forever on NaN.

OnPropertyChanged stays as it is: protected, taking a string, using the local handler copy. Anything that derives from the item and calls it directly keeps working. The event doc comment needs rewording, because the names are no longer passed by the setters themselves. The FileName setter comment is replaced, because it describes exactly the behaviour being removed. The FileBitrate summary is rewritten, since it would otherwise claim those setters raise nothing. The file header says "Most of its setters raise PropertyChanged", and that becomes "Every setter", with the equality condition.

The constructor taking name, path and duration still writes straight into the fields. That stays correct: there can be no subscribers during construction, and its summary already says so. ToString still returns filename. ProgressValue still has no range check, so its comment stays true.

Here is what a caller sees on a fresh item. Today, `dCutStartPosition = 12.5` stores the value and raises nothing. Afterwards it stores 12.5 and raises one PropertyChanged with name "dCutStartPosition". Assigning 12.5 again then raises nothing. Today, `ProgressValue = 0` on a fresh item raises a "ProgressValue" event even though the field was already 0. Afterwards that assignment raises nothing, and `ProgressValue = 37.0` raises exactly one event. Likewise `IsSelected = false` on a new item stops producing an event. `IsSelected = true` still produces one named "IsSelected".

This equal-value silence is the one change an existing listener could notice. A handler that relied on re-assigning the same value to force a refresh would stop getting that refresh. The view code I know of only assigns fresh values from media info or user input and reads values back, so this probably affects nothing. The task says it outright anyway.

Callers compile unchanged. Every property keeps its name, type and public get/set. Lines like `viinfo.FileBitrate = "-"` and `txtFormatBitrate.Text = videoitem.FileBitrate` behave as before, except that the assignment may now notify. The VideoFileList collection class is untouched, and its CollectionChanged behaviour is independent of this.

A test should subscribe to PropertyChanged and pin down three things. First, each of the six formerly silent properties raises exactly once, with its exact property name, when set to a new value. Second, each property raises nothing when set to the value it already holds, including null strings and a NaN double. Third, a sequence of distinct ProgressValue writes produces one event per write with the name "ProgressValue".

@@ -1,10 +1,11 @@
 /*
  * Holds the data shown for one video in a file list, and the list itself. VideoFileListItem keeps
  * file facts, selection and conversion flags, cut positions, metadata tags, progress and a cover
- * link. Most of its setters raise PropertyChanged so that bound views refresh. VideoFileList is an
- * ObservableCollection of these items, so adding or removing items notifies bindings, while
- * changes inside an item come through that item's own event.
+ * link. Every setter raises PropertyChanged when the stored value actually changes, so that bound
+ * views refresh. VideoFileList is an ObservableCollection of these items, so adding or removing
+ * items notifies bindings, while changes inside an item come through that item's own event.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -77,8 +78,9 @@
         #region INotifyPropertyChanged Members and Functions
 
         /// <summary>
-        /// Raised with the property name as a string; the names passed by the setters must match
-        /// the property names exactly, or bindings will not update.
+        /// Raised with the property name as a string. The setters pass no names themselves;
+        /// SetField takes the name of the calling property, so it always matches what bindings
+        /// look for.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -94,6 +96,23 @@
             }
         }
 
+        /// <summary>
+        /// Stores value in field and raises PropertyChanged for the calling property, but only
+        /// when the value differs from the stored one. Strings compare by value, doubles by
+        /// double.Equals (so NaN equals NaN). Returns true when the value was changed.
+        /// </summary>
+        protected bool SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
+        }
+
         #endregion
  
         #region Public Properties 
@@ -101,133 +120,97 @@
         public string FileName
         {
             get { return filename; }
-            set
-            {
-                // Like every notifying setter here, this raises PropertyChanged on each
-                // assignment, even when the new value equals the old one.
-                filename = value;
-                OnPropertyChanged("FileName");
-            }
+            // Like every setter here, this raises PropertyChanged only when the new value
+            // differs from the stored one.
+            set { SetField(ref filename, value); }
         }
         
         public string FileLink
         {
             get { return filelink; }
-            set
-            {
-                filelink = value;
-                OnPropertyChanged("FileLink");
-            }
+            set { SetField(ref filelink, value); }
         }
 
         public string FileDuration
         {
             get { return fileduration; }
-            set
-            {
-                fileduration = value;
-                OnPropertyChanged("FileDuration");
-            }
+            set { SetField(ref fileduration, value); }
         }
 
         public string FileFormat
         {
             get { return fileformat; }
-            set
-            {
-                fileformat = value;
-                OnPropertyChanged("FileFormat");
-            }
-        }
-
-        /// <summary>
-        /// This setter, and those of FileScreensize, FileFramerate, IsConverted and both cut
-        /// positions, raises no PropertyChanged, so a bound view shows a new value only when it
-        /// reads the property again.
+            set { SetField(ref fileformat, value); }
+        }
+
+        /// <summary>
+        /// Like FileScreensize, FileFramerate, IsConverted and both cut positions, this raises
+        /// PropertyChanged when a different value is stored, so a bound view refreshes as soon
+        /// as the value changes.
         /// </summary>
         public string FileBitrate
         {
             get { return bitrate; }
-            set { bitrate = value; }
+            set { SetField(ref bitrate, value); }
         }
        
         public string FileScreensize
         {
             get { return screensize; }
-            set { screensize = value; }
+            set { SetField(ref screensize, value); }
         }
         
         public string FileFramerate
         {
             get { return framerate; }
-            set { framerate = value; }
+            set { SetField(ref framerate, value); }
         }
 
         public bool IsSelected
         {
             get { return isselected; }
-            set
-            {
-                isselected = value;
-                OnPropertyChanged("IsSelected");
-            }
+            set { SetField(ref isselected, value); }
         }
 
         public bool IsConverted
         {
             get { return isconverted; }
-            set { isconverted = value; }
+            set { SetField(ref isconverted, value); }
         }
         
         public double dCutStartPosition
         {
             get { return cutStartPosition; }
-            set { cutStartPosition = value; }
+            set { SetField(ref cutStartPosition, value); }
         }
         
         public double dCutStopPosition
         {
             get { return cutStopPosition; }
-            set { cutStopPosition = value; }
+            set { SetField(ref cutStopPosition, value); }
         }
         public string MetaTitle
         {
             get { return title; }
-            set
-            {
-                title = value;
-                OnPropertyChanged("MetaTitle");
-            }
+            set { SetField(ref title, value); }
         }
 
         public string MetaArtist
         {
             get { return artist; }
-            set
-            {
-                artist = value;
-                OnPropertyChanged("MetaArtist");
-            }
+            set { SetField(ref artist, value); }
         }
 
         public string MetaAlbum
         {
             get { return album; }
-            set
-            {
-                album = value;
-                OnPropertyChanged("MetaAlbum");
-            }
+            set { SetField(ref album, value); }
         }
 
         public string MetaComment
         {
             get { return comment; }
-            set
-            {
-                comment = value;
-                OnPropertyChanged("MetaComment");
-            }
+            set { SetField(ref comment, value); }
         }
 
         /// <summary>
@@ -236,21 +219,13 @@
         public double ProgressValue
         {
             get { return progressvalue; }
-            set
-            {
-                progressvalue = value;
-                OnPropertyChanged("ProgressValue");
-            }
+            set { SetField(ref progressvalue, value); }
         }
 
         public string CoverLink
         {
             get { return coverlink; }
-            set
-            {
-                coverlink = value;
-                OnPropertyChanged("CoverLink");
-            }
+            set { SetField(ref coverlink, value); }
         }
         
         #endregion
